A configuration cannot say in which notation its CMS writes dates and numbers. JSON is always read with Dutch conventions, so a CMS that sends US-style text values yields wrong dates and amounts unless the whole serializer hook is overridden. Let a configuration state the culture and, optionally, a custom date format. Configurations that state neither must keep today's behaviour.

CreateJsonSerializer builds a Json.NET serializer with two settings, ISO date handling and a culture hard-coded to nl-NL. Pinning the culture is sensible, because the result then does not vary with the device. The trouble is that the pinned value is a fact about one kind of CMS, while the class exists to describe whichever CMS an app talks to. Url, flags and table map can all be set there, but the notation of the content cannot.

The effect is a silent misreading, not a failure. Take a DateTime property that receives the text "03-04-2024" from a CMS that writes the month first. Under nl-NL it becomes 3 April 2024; with the culture set to en-US it becomes 4 March. A decimal property that receives the text "1.250" gives 1250 today, because the dot is a group separator in Dutch, and gives 1.25 under en-US. JSON numbers without quotes and ISO dates do not depend on the culture, so only values sent as text are at stake.

I add two string properties beside the existing options: JsonCulture, which starts as nl-NL, and JsonDateFormat, which starts unset. Strings matter here, since a CultureInfo cannot be given as a named attribute argument, whereas a culture name can. The method is already virtual, and the tests contain a configuration that overrides it and calls the base version, but asking every non-Dutch app to write an override for one value is heavy. Such overrides keep working, and they start from a serializer that already honours the two options.

The date format covers layouts that a culture's own patterns are unlikely to recognise, such as a compact "20240304", which "yyyyMMdd" reads as 4 March 2024. In Json.NET an explicit format takes precedence over DateFormatHandling when writing, so I assign it only if the configuration supplies a non-empty one. Otherwise the serializer is set up exactly as now. The format works in both directions: dates written with this serializer take it too, which suits a CMS that expects its own layout back, and the property comment should say so. It can also turn a matching text into a date where the target is untyped, so it stays strictly opt-in. A null or malformed culture name is rejected by the CultureInfo constructor when the serializer is created; I leave that as it is, because falling back to Dutch would hide the mistake. The comment about the fixed culture needs rewording, since the value is now chosen but still never taken from the device.

Tests should pin that a configuration with neither option has culture nl-NL and reads "03-04-2024" as 3 April, that en-US changes both sample values as described, and that "yyyyMMdd" reads and writes the compact date. One more case should run with a different current culture on the thread, to show that it has no influence.

@@ -64,18 +64,40 @@
         public Func<string, Task<string>> SignRequestOverride { get; protected set; }
         public Dictionary<string, string> ApiTables { get; protected internal set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Name of the culture in which the CMS writes the dates and numbers that it sends as text,
+        /// for example "en-US".
+        /// </summary>
+        public string JsonCulture { get; set; } = "nl-NL";
+
+        /// <summary>
+        /// Custom format of the dates in the CMS JSON, for example "yyyyMMdd". It applies to dates
+        /// that are read and to dates that are written. When it is null or empty, dates are written
+        /// as ISO 8601 and read as ISO 8601 or in the notation of JsonCulture.
+        /// </summary>
+        public string JsonDateFormat { get; set; }
+
 
         #endregion
         protected internal virtual Newtonsoft.Json.JsonSerializer CreateJsonSerializer()
         {
 
-            // The fixed culture means dates and numbers are read the same way whatever the device
-            // culture is.
-            return new Newtonsoft.Json.JsonSerializer()
+            // The culture comes from the configuration and never from the device, so dates and
+            // numbers are read the same way on every device.
+            var serializer = new Newtonsoft.Json.JsonSerializer()
             {
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                Culture = new CultureInfo("nl-NL"),
+                Culture = new CultureInfo(JsonCulture),
             };
+
+            // Json.NET prefers an explicit format over DateFormatHandling, so it is only set when
+            // the configuration asks for one.
+            if (!string.IsNullOrEmpty(JsonDateFormat))
+            {
+                serializer.DateFormatString = JsonDateFormat;
+            }
+
+            return serializer;
         }
 
 
